A container step's startup command is always cut at every comma, so an argument that contains a comma, such as a shell one-liner or a list-valued option, cannot be passed to the container intact. Step authors should also be able to write the startup command as a JSON array of strings, with each string reaching the container unchanged. Comma-separated commands that work today must keep working exactly as they do.

The startup command is one string, and GetContainerInstanceContainer turns it into the container's argument list with a plain Split(','). That is handy for something like "python,run.py,--full", but the comma has no other meaning available to it: there is no way to say that one belongs to an argument. Take "sh,-c,cut -d, -f1 data.csv". It becomes four entries, "sh", "-c", "cut -d" and " -f1 data.csv", so the shell is handed only "cut -d" as its script and the remainder as a separate argument. The author has no spelling that avoids this.

The smallest remedy would be an escape, with a backslash before a comma keeping it literal. I decide against it because it changes the meaning of text that is legal today: an entry that ends in a backslash currently comes through as written, and afterwards it would swallow its separator. It would then need a second rule for a literal backslash. A JSON array of strings already has settled quoting rules, and it is the shape container tooling commonly uses for commands. Written as ["sh","-c","cut -d, -f1 data.csv"], the command gives exactly three entries, the last with its comma and spaces intact. Under the present split the same text falls apart into fragments whose first is ["sh" with its bracket and quotes, which is no sensible program name, so I do not expect any working step to depend on it.

The opening bracket alone is not proof of the new form, though. "[" is itself a program on many Linux images, so "[,-f,/mnt/storage/in.csv,]" is a legitimate comma-separated command. It is not valid JSON, so the parse fails and the text is split as before into "[", "-f", "/mnt/storage/in.csv" and "]". The same fallback covers an empty array, an array holding a null and one with non-string elements, since none of them describes a usable argument list. The cost is that a mistyped array is not rejected with a clear message but is split at its commas, as it is today. I accept that, because throwing would break the bracket command.

I put the decision in a small static helper, so the method that builds the container still simply receives a string array and adds its entries to container.Command. The explanation of the comma rule moves to that helper, next to the new form. System.Text.Json is part of the platform, so only an import is needed. The step validator probably looks at the startup command too, and it still has to be checked that it does not refuse brackets or quotes.

Tests should pin the array with an embedded comma, leading whitespace before the bracket, the plain "python,run.py,--full" form giving three entries, spaces kept inside comma-separated entries, and the fallback for the bracket program, for "[]" and for an array containing null.

@@ -26,6 +26,7 @@
 using RENLAREL.Models.Integration.Pipelines;
 using RENLAREL.Services.Integration.DataSources;
 using RENLAREL.Validators;
+using System.Text.Json;
 
 namespace RENLAREL.Services.Integration.Pipelines
 {
@@ -318,9 +319,7 @@
             var imageName = $"{acrServer}/{stepDetails.ContainerConfig.ImageName}";
             var cpu = stepDetails.ContainerConfig.NumberOfProcessors;
             var memory = stepDetails.ContainerConfig.MemoryInGB;
-            // Commas separate the command's arguments, e.g. "python,run.py,--full" becomes three
-            // entries; spaces inside an entry are kept.
-            var command = stepDetails.ContainerConfig.StartupCommand.Split(',');
+            var command = ParseStartupCommand(stepDetails.ContainerConfig.StartupCommand);
             var volumeName = stepDetails.TargetStorage.VolumeName;
 
             // Only resource requests are set, memory in GB and CPU count, with no limits.
@@ -343,6 +342,34 @@
             }
 
             return container;
+        }
+
+        /// <summary>
+        /// Accepts a JSON array of strings, e.g. ["sh","-c","echo a,b"], whose entries are used
+        /// unchanged. Any other text is split at commas, e.g. "python,run.py,--full" becomes three
+        /// entries; spaces inside an entry are kept.
+        /// </summary>
+        private static string[] ParseStartupCommand(string startupCommand)
+        {
+            if (startupCommand.TrimStart().StartsWith('['))
+            {
+                try
+                {
+                    var entries = JsonSerializer.Deserialize<string?[]>(startupCommand);
+
+                    if (entries is { Length: > 0 } && Array.TrueForAll(entries, entry => entry is not null))
+                    {
+                        return entries!;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // "[" is also a Linux program, so "[,-f,file,]" is a valid comma-separated
+                    // command and falls through to the split below.
+                }
+            }
+
+            return startupCommand.Split(',');
         }
 
         /// <summary>
